A spin should always end with exactly one question on show: the next in the current order. Today that only holds when the spin runs its full time, some item is already showing and the order was created once. Stopping a spin early leaves a random item on display while the current answer still refers to the previous question. Creating a new order carries on from the old position and can run past the end. A first spin whose time is already up fails outright. Players can then be asked about the wrong item. Spinning with no questions left should do nothing.

The position in the question order lives in iter, and everything the player is asked depends on it agreeing with what is on the screen. At the moment iter moves in one place only, the else branch of Spin, which runs when playTime has passed. Any other way for a spin to finish, or for the order to change, leaves the picture and the position telling different stories.

The clearest case is StopSpin. When a step is pending it cancels the Invoke, zeroes startSpinTime and switches on endSpinScene, but it never picks a question. Whatever random item the last step happened to show stays up, as if it were the result. nowCorrectAnswer then reads questionArray[iter-1], which is the question from the spin before.

Take an order of 3, 1, 4, 0, 2 with one spin finished, so iter is 1 and nowCorrectAnswer gives 3. A second spin is stopped while item[0] is flashing. Today item[0] stays visible, iter remains 1 and the answer is still 3, so neither value matches the question due, which is 1. If it is the very first spin that is stopped, iter is 0 and nowCorrectAnswer reads index -1 and throws. With the new behaviour the second spin lands on item[1], iter becomes 2 and the answer is 1.

The second case is CreateQuestion. It fills questionArray with a fresh shuffle and leaves iter where it was. After two finished spins, a new order of 2, 4, 0, 3, 1 is picked up at index 2, so the next question is 0 and the first two entries are never asked. After five finished spins the next one reads index 5 of a five-entry array and throws, having already hidden the item that was showing. Setting iter back to 0 makes both start at 2, the first entry.

The third case is a spin whose time is already up on its first call, for instance because ReSetSpinTimer was not called first. Spin goes directly to the else branch, which calls nowActiveObject.SetActive(false) with no check. If nothing has been shown yet, nowActiveObject is null and the call fails before any question is revealed. The random branch does check for null, so the two ways of swapping items simply disagree. I put the swap into one small method, ShowItem, and let both use it.

For the early stop I considered having StopSpin duplicate the reveal, or having it force the timer to expire and call Spin. The first leaves two copies of the code that advances iter, which is how this sort of mismatch begins. The second has Spin and StopSpin calling each other in a way that is hard to follow, since Spin already ends by calling StopSpin. It is simpler to make StopSpin the one place where a spin ends, with the reveal in its own method and Spin just calling StopSpin when time runs out.

StopSpin then has to know whether there is a spin to finish. IsInvoking("Spin") is not a good enough signal: a spin that expires on its first call has no step pending, yet it still owes a question. The isSpin field already exists with a fitting name, so I set it in Spin and clear it in the reveal. A StopSpin call with no spin under way still only switches on endSpinScene, and a repeated StopSpin cannot use up a second question.

I clear isSpin at the start of the reveal, before sending PlayDialog. If the dialog handler leads back into StopSpin, the flag is already down and no further question is taken. The sequence a player notices on a full-length spin is kept: the end sound, the old item hidden, the question shown, its dialog, then the end scene. Hiding before showing also matters when the random pick and the question are the same object, because it still goes off and on again as it does now.

Spinning when every entry has been used needs a decision. Wrapping back to the first entry would quietly repeat questions, and creating a new order inside Spin would change questionArray behind the controller, which compares a cell's ID with ReturnQuestion(i). So Spin returns at once when iter has reached questionArray.Length, leaving the last question on show. Today that same call ends in an exception, so nobody can be relying on it, and CreateQuestion makes spinning possible again.

If CreateQuestion is called while a spin is running, I leave the spin alone instead of cancelling it. It carries on and ends on the first entry of the new order. Cancelling could leave a game waiting for a reveal that never comes, should some scene start its spin slightly before the controller creates the questions. One consequence is that nowCorrectAnswer needs a finished spin after each CreateQuestion, not just one in the object's lifetime, so the comment there has to say so.

The public methods keep their names and signatures, and the repeating step is still invoked under the name Spin, so the controller's calls to CreateQuestion, ReturnQuestion and StartSpin compile and behave as before, apart from the restarted position. I leave the timer rule as it is: a spin with an expired timer still goes straight to its question, only now it does so safely. Two overlapping Spin calls also still end in a single reveal, because StopSpin cancels whatever is pending before it reveals.

Tests should pin down the position as well as the picture. One stops a spin early and checks that the active item is item[nowCorrectAnswer()] and that a second StopSpin changes nothing. Another finishes some spins, calls CreateQuestion, spins again and expects ReturnQuestion(0). A third lets the very first spin expire immediately and expects a question instead of an exception. A last one uses up all five and checks that one more Spin leaves the answer and the shown item alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the order of five questions and reveals them one by one by spinning through the items at
  * random. Spin calls itself every 0.15 s until playTime has passed since the last timer reset,
- * then shows the next question in order and advances iter.
+ * then shows the next question in order and advances iter. StopSpin ends a spin early in the same
+ * way, so every spin that was started reveals exactly one question. CreateQuestion makes a new
+ * order and goes back to its first question.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
 	public AudioClip soundSpin;
 	public AudioClip soundEndSpin;
 	private float startSpinTime = 0;
+	// Index in questionArray of the question that the next reveal shows.
 	private int iter = 0;
+	// True from the first step of a spin until its question is revealed.
 	private bool isSpin = false;
 	private GameObject nowActiveObject;
 	
@@ -28,6 +32,9 @@
 	public virtual void CreateQuestion () {
 		// Every value 0 to 4 appears exactly once, since the shuffle only swaps entries.
 		questionArray = Shuffle(_QUESTIONCOUNT);
+		// The new order is read from its first entry. A spin that is already running goes on and
+		// ends on that entry.
+		iter = 0;
 	}
 	
 	public virtual System.Int32 ReturnQuestion (System.Int32  i) {
@@ -35,8 +42,9 @@
 	}
 	
 	public virtual System.Int32 nowCorrectAnswer () {
-		// iter is increased as each spin ends, so this is the question just revealed; it needs at
-		// least one finished spin, because iter starts at 0.
+		// iter is increased as each spin ends, early or not, so this is the question just revealed;
+		// it needs at least one finished spin since the last CreateQuestion, because iter starts
+		// at 0 for every new order.
 		return questionArray[iter-1];
 	}
 	
@@ -57,10 +65,37 @@
 			CancelInvoke("Spin");
 			startSpinTime = 0;
 		}
+		// A spin cut short would otherwise leave a random item on display. Without a spin under way
+		// there is no question to reveal.
+		if(isSpin)
+			RevealQuestion();
 		endSpinScene.SetActive(true);
 	}
 	
+	// Puts next on display in place of the item shown before it, if there is one.
+	private void ShowItem (GameObject next) {
+		if(nowActiveObject != null)
+			nowActiveObject.SetActive(false);
+		nowActiveObject = next;
+		nowActiveObject.SetActive(true);
+	}
+	
+	private void RevealQuestion () {
+		// Cleared first, so that a StopSpin set off by the dialog does not reveal another question.
+		isSpin = false;
+		audio.PlayOneShot(soundEndSpin);
+		// The spin's outcome ignores the random picks: the revealed item is always the next
+		// entry of questionArray.
+		ShowItem(item[questionArray[iter ++]]);
+		nowActiveObject.SendMessage("PlayDialog");
+	}
+	
 	public virtual void Spin () {
+		// With every question of the order revealed there is nothing left for a spin to end on,
+		// until CreateQuestion makes a new order.
+		if(iter >= questionArray.Length)
+			return;
+		isSpin = true;
 		// With startSpinTime left at 0, elapsed time is counted from Time.time, so ReSetSpinTimer
 		// should come first.
 		if(!(startSpinTime + playTime < Time.time)) {
@@ -71,10 +106,7 @@
 				// two items with different names.
 				if(nowActiveObject == null || nowActiveObject.name.ToString() != tmp.name.ToString())
 				{
-					if(nowActiveObject != null)
-						nowActiveObject.SetActive(false);
-					nowActiveObject = tmp;
-					nowActiveObject.SetActive(true);
+					ShowItem(tmp);
 					audio.PlayOneShot(soundSpin);
 					r = false;
 				}
@@ -83,14 +115,7 @@
 		}
 		else
 		{
-			audio.PlayOneShot(soundEndSpin);
-			nowActiveObject.SetActive(false);
-			// The spin's outcome ignores the random picks: the revealed item is always the next
-			// entry of questionArray.
-			var i = questionArray[iter ++];
-			item[i].SetActive(true);
-			item[i].SendMessage("PlayDialog");
-			nowActiveObject = item[i];
+			// isSpin is set here, so StopSpin reveals the question before it shows the end scene.
 			StopSpin();
 		}
 	}
